The steps that turn J1587 XML into a sorted list are written out separately for MID, PID, SID and FMI codes. Parsing, deserializing and ordering by Name are the same four times over, and the remarks on malformed XML, null names and null collections each sit in only one copy although they hold for all. A fix made in one copy can easily miss the others. Keep those steps and their remarks in a single place that serves all four code kinds. Callers must notice nothing: same public methods, same lists and order, same exceptions.

Each of the four public methods does the same work once it knows that the text is neither null nor empty. It parses the text into an XDocument, builds an XmlSerializer for its wrapper type, deserializes from a StringReader over doc.ToString(), and orders the wrapper's collection by Name into a list. Only three things differ: the wrapper type, the code type, and the property that holds the collection. Everything else is copied text with renamed variables.

The copies agree today, so this is not a wrong result that I am chasing. The trouble is what the next change costs. Anyone who alters how the text is read or how names are ordered has to repeat it four times, and a missed copy compiles without complaint. The comments already show that drift. The remark that malformed XML throws XmlException stands only in the MID method, as does the one about a null Name sorting first. The remark about a null collection stands only in the FMI method. All three are true of every kind, but someone reading the PID or SID method learns none of them.

I want one private generic method that takes the text and does the whole sequence from XDocument.Parse to ToList. It needs two type parameters, the wrapper and the code, and two small functions: one that picks the collection out of the wrapper and one that picks the Name out of a code. Each public method then states exactly what is particular to it, in one call. The type arguments are spelled out at the call, because the wrapper type cannot be inferred from a string and untyped lambdas.

A smaller helper that only returns the deserialized wrapper is tempting, since it needs no delegates. It would leave the ordering in four places, though, and the ordering is where two of the three remarks belong. Going the other way, I could find the collection property by reflection from the type name, which trades a compile-time check for a string convention. A common interface on the code types would also do, but it means changing the model classes for the sake of one helper. Delegates keep everything here and let the compiler check each property.

The check for null or empty text stays in the public methods. It is a single condition that decides whether there is anything to read, and it is part of what each method promises its callers. The shared method can then assume real text, and its comment says so. Pulling the check in as well would save a few more lines, but it is not the part that carries the remarks or is likely to change, so I leave the public methods with that visible decision and nothing else of substance.

The detour through doc.ToString() looks wasteful: the text is parsed, written out and parsed again by the serializer. Deserializing straight from the document's reader is the obvious shortcut, and I am deliberately not taking it here. The rewritten text is what the serializer counts lines in when it reports a value it cannot convert, and writing text out can also normalise carriage returns. Removing the detour could therefore change a message or, in a rare case, a value. Once the sequence lives in one place, that question can be settled separately with a single small change.

Take PID text whose wrapper yields two codes named "Oil" and "Air" in that order. The present lines deserialize into mtPidCodes and order by Name, giving "Air", "Oil". The new call passes the same text, picks PidCodes, orders by the same Name with the same default comparer, and gives "Air", "Oil" again. With MID names null, "B", "A" both versions give null, "A", "B". OrderBy is stable either way, so codes with equal names keep their document order.

The failures need the same care. For the text "<a>", XDocument.Parse throws XmlException before any serializer exists, and that remains the first step, with nothing catching it. If the wrapper holds a null collection, the picking function returns null and OrderBy throws ArgumentNullException, as it does now. Well-formed XML with an unexpected root still fails inside Deserialize with the serializer's own exception, because the serializer is built for the same wrapper type and reads the same string.

The key function returns string, which fits the existing remark about the string comparer; I infer that Name is a string on all four code types, and the compiler will settle it at once. The collection is taken as IEnumerable of the code type, so it does not matter whether a wrapper declares a list or an array. Func lives in the System namespace, which therefore has to be imported. The comment at the top also describes four methods sharing a pattern, so it should now say that they share a private method.

Tests should go through the public methods, since the shared one is private. For each kind I would pin an unsorted input coming back ordered by Name, an empty string giving an empty list, and malformed text throwing XmlException. Running all four kinds matters more here than depth in any one, because the likeliest slip is a wrong type or property at a call. One case with a missing name is enough to fix the null-first order, now that a single line decides it.

@@ -1,10 +1,12 @@
 /*
- * Converts XML text into sorted lists of MID, PID, SID and FMI codes. The four methods share one
- * pattern and no state. A null or empty string returns a new empty list. Otherwise the text is
+ * Converts XML text into sorted lists of MID, PID, SID and FMI codes. The four public methods
+ * keep no state. A null or empty string returns a new empty list. Otherwise the text goes to
+ * the one private method that all four share, where it is
  * parsed into an XDocument, written back to a string and deserialized by XmlSerializer into the
  * matching wrapper type, and the wrapper's collection is ordered by Name.
  */
 using Renrizo.RepairConnect.Sdk.ServiceProxy.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,16 +23,7 @@
 
             if (!string.IsNullOrEmpty(xmlData))
             {
-                // Malformed XML throws XmlException here and nothing catches it, so callers get
-                // the exception rather than an empty list.
-                XDocument doc = XDocument.Parse(xmlData);
-
-                var serializer = new XmlSerializer(typeof(MtMidCodes));
-                var mtMidCodes = (MtMidCodes)serializer.Deserialize(new StringReader(doc.ToString()));
-
-                // With the default string comparer a null Name sorts before any text, so names
-                // null, "B", "A" come out as null, "A", "B".
-                midCodes = mtMidCodes.MidCodes.OrderBy(x => x.Name).ToList();
+                midCodes = DeserializeSorted<MtMidCodes, MidCode>(xmlData, x => x.MidCodes, x => x.Name);
             }
 
             return midCodes;
@@ -42,12 +35,7 @@
 
             if (!string.IsNullOrEmpty(xmlData))
             {
-                XDocument doc = XDocument.Parse(xmlData);
-
-                var serializer = new XmlSerializer(typeof(MtPidCodes));
-                var mtPidCodes = (MtPidCodes)serializer.Deserialize(new StringReader(doc.ToString()));
-
-                pidCodes = mtPidCodes.PidCodes.OrderBy(x => x.Name).ToList();
+                pidCodes = DeserializeSorted<MtPidCodes, PidCode>(xmlData, x => x.PidCodes, x => x.Name);
             }
 
             return pidCodes;
@@ -59,12 +47,7 @@
 
             if (!string.IsNullOrEmpty(xmlData))
             {
-                XDocument doc = XDocument.Parse(xmlData);
-
-                var serializer = new XmlSerializer(typeof(MtSidCodes));
-                var mtSidCodes = (MtSidCodes)serializer.Deserialize(new StringReader(doc.ToString()));
-
-                sidCodes = mtSidCodes.SidCodes.OrderBy(x => x.Name).ToList();
+                sidCodes = DeserializeSorted<MtSidCodes, SidCode>(xmlData, x => x.SidCodes, x => x.Name);
             }
 
             return sidCodes;
@@ -76,17 +59,29 @@
 
             if (!string.IsNullOrEmpty(xmlData))
             {
-                XDocument doc = XDocument.Parse(xmlData);
-
-                var serializer = new XmlSerializer(typeof(MtFmiCodes));
-                var mtFmiCodes = (MtFmiCodes)serializer.Deserialize(new StringReader(doc.ToString()));
-
-                // If the deserialized wrapper holds a null collection, OrderBy throws
-                // ArgumentNullException.
-                fmiCodes = mtFmiCodes.FmiCodes.OrderBy(x => x.Name).ToList();
+                fmiCodes = DeserializeSorted<MtFmiCodes, FmiCode>(xmlData, x => x.FmiCodes, x => x.Name);
             }
 
             return fmiCodes;
         }
+
+        // Expects real text: the public methods deal with null and empty strings themselves.
+        private static List<TCode> DeserializeSorted<TWrapper, TCode>(
+            string xmlData,
+            Func<TWrapper, IEnumerable<TCode>> getCodes,
+            Func<TCode, string> getName)
+        {
+            // Malformed XML throws XmlException here and nothing catches it, so callers get
+            // the exception rather than an empty list.
+            XDocument doc = XDocument.Parse(xmlData);
+
+            var serializer = new XmlSerializer(typeof(TWrapper));
+            var wrapper = (TWrapper)serializer.Deserialize(new StringReader(doc.ToString()));
+
+            // With the default string comparer a null Name sorts before any text, so names
+            // null, "B", "A" come out as null, "A", "B". If the deserialized wrapper holds a
+            // null collection, OrderBy throws ArgumentNullException.
+            return getCodes(wrapper).OrderBy(getName).ToList();
+        }
     }
 }
